When a report set with an automatic schedule is saved or updated, its start and end dates are always stamped with the current day on the machine running the service. A caller working for a site in another time zone, or re-saving a set on behalf of an earlier day, has no way to say which day is meant. Let callers state that day on both save and update, with any time of day ignored. Existing calls should keep using today, and start and end should always be the same day. Other schedules keep their own dates.

Both SaveReportParameters and UpdateReportParameters treat a set whose ReportSchedule is Automatic specially: they ignore the entity's StartDate and EndDate and send DateTime.Today for startDate and for endDate. The rule makes sense, because the comment on the save side says the period fields describe the range for such reports. What is missing is any say over which day is used. DateTime.Today is the local calendar day of the process, and neither method takes anything that could override it.

Setting the dates on the entity does not help. A caller who fills StartDate with the site's own day and saves an automatic set finds the value dropped, since only the else branch reads those properties. I could make the automatic branch honour the entity's dates, but existing callers may be leaving stale or default values there, precisely because they are ignored today. Reading them would silently change what gets stored for those callers, so the day has to arrive by a separate route.

I also notice that each automatic branch reads DateTime.Today twice, once per parameter. Nearly always the two reads agree, but if midnight falls between them the start date is one day and the end date the next. That contradicts the comments, which describe the two as the same day. Taking the day once and using it for both parameters closes that gap as a natural consequence of making it an input.

The shape I settle on is a second form of each method that takes the entity and an automaticScheduleDate. The existing one-argument forms stay with the same names and return types and forward DateTime.Today. I prefer this to an optional argument, since a default must be a compile-time constant and DateTime.Today is not one; a nullable default would work in source, but it would replace the one-argument signature that already compiled callers bind to.

A settable property on the data access object is the other obvious candidate. I reject it because the day belongs to one save or update, not to the object. If an instance is reused for several sets, a day set for one site would leak into the next call unless someone remembers to reset it. An argument keeps the choice next to the set it applies to, and makes it plain at the call site that the day is deliberate.

DateTime.Today always carries midnight, so the stored values have no time part at present. A caller is quite likely to pass a converted current time instead, with hours and minutes in it. I therefore send automaticScheduleDate.Date for both parameters, which keeps the form of the stored values as it is now. For the one-argument path, taking Date of a value that is already midnight changes nothing.

Take an automatic set saved while the service's clock reads 23:30 on 5 March 2024, for a site where it is already 6 March. The present lines send 2024-03-05 00:00 as both startDate and endDate, whatever the entity holds. With the new form and an argument of 2024-03-06 09:15, both parameters carry 2024-03-06 00:00. The one-argument call at that same moment still sends 2024-03-05 00:00 twice. In the rare midnight case, the present lines could send 2024-03-05 as the start and 2024-03-06 as the end, whereas the new ones send whichever single day was read.

For any schedule other than Automatic the supplied day has no effect, because the else branch still takes StartDate and EndDate from the entity. I state this in the parameter documentation rather than rejecting the argument, so that a caller can use the same form for every set without checking the schedule first. The nextRundate and lastModifiedDate values also keep coming from the entity; this feature is about the two stamped dates only and does not move a schedule. A caller who passes an uninitialised DateTime gets that value sent as it is, and the database probably refuses it; I see no sensible substitute to invent here.

Save and update have to change together. If only save accepted the day, the next update of the same set would stamp today over it and the caller's choice would be lost. For the same reason, an update through the one-argument form deliberately restamps the set with today, exactly as it does now. The summary at the top of the file describes how the two methods flatten the entity, so I add the date rule there, and I reword the comments beside both branches that say the date is always today.

Tests should pin down, for save and for update, that an automatic set with an explicit day and a time part sends that day at midnight in both startDate and endDate. They should also check that a non-automatic set sends its own StartDate and EndDate even when a different day is supplied, and that the one-argument forms send today's date for automatic sets. The parameter names, types and positions stay as they are, so the stored procedures need no change.

@@ -4,7 +4,9 @@
  * through one DatabaseAccessBlockManager created per instance. Each public method builds a
  * DatabaseSPParameter array whose names and types must match the procedure, runs it, and returns
  * nothing, an output parameter value, a DataSet or an entity. Saving and updating flatten a
- * ReportSavedParameters entity into parameters. They send nulls for fields that apply only to
+ * ReportSavedParameters entity into parameters. For automatic schedules they store one day as both
+ * start and end date: the day the caller supplies, or today when none is given. They send nulls
+ * for fields that apply only to
  * automatic schedules or to particular report kinds, and pack the graph flags into one
  * comma-separated string. The private LoadSavedReportParameters reverses that mapping under the
  * same conditions when it reads a row, so the conditions and the graph flag order must stay
@@ -165,6 +167,26 @@
         /// </returns>
         public int SaveReportParameters(ReportSavedParameters saveReportParamObject)
         {
+            // Without an explicit day, automatic schedules are stamped with today's date.
+            return this.SaveReportParameters(saveReportParamObject, DateTime.Today);
+        }
+
+        /// <summary>
+        ///     Method responsible for saving newly saved report parameter sets, using the given day
+        ///     for automatic schedules.
+        /// </summary>
+        /// <param name="saveReportParamObject">
+        ///     A report parameter object.
+        /// </param>
+        /// <param name="automaticScheduleDate">
+        ///     The day stored as both start and end date when the schedule is automatic. Any time of
+        ///     day is dropped. Ignored for every other schedule.
+        /// </param>
+        /// <returns>
+        ///     The id of the saved report parameter set.
+        /// </returns>
+        public int SaveReportParameters(ReportSavedParameters saveReportParamObject, DateTime automaticScheduleDate)
+        {
             // Slots are filled by index rather than in declaration order; every one of the 34
             // slots, 0 to 33, is assigned on each path through the method, with slot 32 as the
             // output and slot 33 as includeCurrentDay, so adding a parameter means growing the
@@ -177,12 +199,12 @@
             dbParam[4] = new DatabaseSPParameter("lastModifiedDate", DbType.DateTime, ParameterDirection.Input, saveReportParamObject.LastModifiedDate);
             
             // For automatically scheduled reports the stored start and end dates are both set to
-            // today, and the entity's own StartDate and EndDate are ignored; the period fields
-            // below describe the range for such reports instead.
+            // automaticScheduleDate, and the entity's own StartDate and EndDate are ignored; the
+            // period fields below describe the range for such reports instead.
             if (saveReportParamObject.ReportSchedule == ReportSchedule.Automatic)
             {
-                dbParam[5] = new DatabaseSPParameter("startDate", DbType.DateTime, ParameterDirection.Input, DateTime.Today);
-                dbParam[6] = new DatabaseSPParameter("endDate", DbType.DateTime, ParameterDirection.Input, DateTime.Today);
+                dbParam[5] = new DatabaseSPParameter("startDate", DbType.DateTime, ParameterDirection.Input, automaticScheduleDate.Date);
+                dbParam[6] = new DatabaseSPParameter("endDate", DbType.DateTime, ParameterDirection.Input, automaticScheduleDate.Date);
             }
             else
             {
@@ -313,6 +335,20 @@
         /// <param name="updateReportParamObject">An object containing report parameters.</param>
         public void UpdateReportParameters(ReportSavedParameters updateReportParamObject)
         {
+            // As on save, automatic schedules are stamped with today's date by default.
+            this.UpdateReportParameters(updateReportParamObject, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Responsible for updating report paramater, using the given day for automatic schedules.
+        /// </summary>
+        /// <param name="updateReportParamObject">An object containing report parameters.</param>
+        /// <param name="automaticScheduleDate">
+        ///     The day stored as both start and end date when the schedule is automatic. Any time of
+        ///     day is dropped. Ignored for every other schedule.
+        /// </param>
+        public void UpdateReportParameters(ReportSavedParameters updateReportParamObject, DateTime automaticScheduleDate)
+        {
             // The update uses 33 slots instead of 34 because there is no output id and no
             // originalUserId, and the indexes are shifted by one from the save layout, since
             // reportParameterId takes slot 0; slots 0 to 32 are all filled on every path.
@@ -325,12 +361,12 @@
             dbParam[3] = new DatabaseSPParameter("lastRunDate", DbType.DateTime, ParameterDirection.Input, updateReportParamObject.LastRunDate);
             dbParam[4] = new DatabaseSPParameter("nextRundate", DbType.DateTime, ParameterDirection.Input, updateReportParamObject.NextRunDate);
             dbParam[5] = new DatabaseSPParameter("lastModifiedDate", DbType.DateTime, ParameterDirection.Input, updateReportParamObject.LastModifiedDate);
-            // Same rule as on save: automatic schedules store today's date as both start and end
-            // date.
+            // Same rule as on save: automatic schedules store automaticScheduleDate as both start
+            // and end date.
             if (updateReportParamObject.ReportSchedule == ReportSchedule.Automatic)
             {
-                dbParam[6] = new DatabaseSPParameter("startDate", DbType.DateTime, ParameterDirection.Input, DateTime.Today);
-                dbParam[7] = new DatabaseSPParameter("endDate", DbType.DateTime, ParameterDirection.Input, DateTime.Today);
+                dbParam[6] = new DatabaseSPParameter("startDate", DbType.DateTime, ParameterDirection.Input, automaticScheduleDate.Date);
+                dbParam[7] = new DatabaseSPParameter("endDate", DbType.DateTime, ParameterDirection.Input, automaticScheduleDate.Date);
             }
             else
             {
